The machine page can power machines on, but nothing reaches that code. The grid has per-row buttons only for restart and Radmin, so the power-on branch in the click handler can never run. A user whose machine is offline or failed to boot can only send a restart. I want a right-click menu on a machine row that offers power-on, restart and a Radmin connection for that machine. These actions must keep the same confirmations, the 60-second throttle and the "already booting" refusal as the existing buttons. The menu should only appear over data rows.

Today the grid gets two button columns in the constructor, "重启" and "Radmin". Their captions come from the column Text through UseColumnTextForButtonValue. CellClick switches on that text. The switch also has a "开机" case that sends GlobalAgent.Power with code 0, and an empty "向日葵" case. No column carries the text "开机", so the power-on case is dead code. The page can restart a machine but can never ask the server to boot one. That matters most for rows whose status is "离线" or "开机失败", which are among the states CellPainting colours red.

I could add a third button column. That means another fixed-width caption on an already wide grid, and a power-on button on every row, including online machines where it makes no sense. A context menu per row fits better. It costs no grid width, it can grey out actions that do not fit the row's current state, and it gives one place to add further per-row actions later. I keep the existing button columns so the one-click restart and Radmin stay as they are.

The grid has no designer-wired context menu, and I do not want to change the designer. So I build the ContextMenuStrip in the constructor, after the worker wiring. I do not assign it to uiDataGridView1.ContextMenuStrip, because then a right-click on a column header or the empty area below the rows would open it with no row to act on. Instead I subscribe to CellMouseClick and show the menu only when the button is MouseButtons.Right and both indices are non-negative. That is the same header filter CellClick uses. The menu is shown at MousePosition. It gets a Disposed hook on the page, since it lives outside the designer's components container.

The menu actions need the same behaviour as the button cases, so the case bodies cannot stay inline in CellClick. I move them into PowerOnRow, RestartRow and ConnectRadminRow, each taking a row index. CellClick's switch then reduces to one call per case. The menu items call the same methods with menuRowIndex, which CellMouseClick stores before showing the menu. Each method starts with a bounds check on that index, because the value comes from a field rather than from event arguments. The methods then read the machine number, status and hidden Radmin cells from the row, exactly as the cases read them from uiDataGridView1.Rows[e.RowIndex].

Restart checks whether the status starts with "开机中" or "重启中", both in the single-row case and in the batch restart loop. With a third caller coming, I pull that test into IsBooting(DataGridViewRow). The single-row restart, the batch restart and the menu's enable logic all use it. For the batch loop this only changes where the condition lives. A checked row whose state starts with either prefix is still dropped without a tip, and every other row that passes CheckPowerTime is still added.

Power-on gets the booting refusal too. Sending a boot command to a machine already reported as booting or restarting is the same mistake the restart path refuses. The refusal comes before CheckPowerTime, so a refused click records no timestamp. This is the only behavioural difference in the "开机" path, and that path was unreachable until now. Otherwise its order stays: the throttle check, then ShowAskDialog with "确定开机【{0}】？", then Power with code 0. The OK or error tip follows, and dicLastPowerTime is written after confirmation whether or not the command succeeded.

Because every path writes into the same dicLastPowerTime, the 60-second limit is shared across power-on and restart, from a button or the menu. Take a machine "A001" with status "离线". Today the user can only restart it. After the change, right-clicking its row shows "开机" enabled. Confirming at time t sends Power(["A001"], 0) and records t. A restart of the same machine from the button at t+30 seconds then hits CheckPowerTime and shows "请勿频繁操作!", because t plus 60 seconds is still at or after now. The same restart succeeds at t+61 seconds.

The menu's enabled state is set each time it opens. Power-on is enabled only when the machine is not booting and its status is not "在线". Restart is enabled whenever it is not booting. Radmin is always enabled. ConnectRadminRow already explains a missing credential with "连接失败，请联系客服!", and a greyed item with no reason would confuse users more. Take a row whose status is "重启中". Both power items are greyed and only Radmin can be clicked. A row showing "在线" offers restart and Radmin but not power-on. The greying is only a hint. The methods still run their own checks, so stale state between opening the menu and clicking an item is harmless.

Right-clicking also moves CurrentCell to the clicked cell, so the user can see which machine the menu targets. The clicked column is visible by definition, so this never targets one of the hidden Radmin columns, where setting CurrentCell would throw. If a remark is being edited in another row, moving the current cell ends that edit. CellEndEdit then sends ModifyRemark if the text changed, just as when the user left-clicks elsewhere.

ShowAskDialog opens from the menu item's click handler. By then the ContextMenuStrip has closed, so the dialog is not stacked on an open menu. GetData rebinds the grid only from Init or the refresh button, and the menu is closed by the time either runs. The polling completion handler only writes field values into existing dtMain rows. So menuRowIndex still points at the row the user right-clicked when the item fires, unless the grid is sorted on a column the handler writes.

Several comments change with this. The header sentence about what the page lets users do now mentions power-on from the row menu. The sentence about dicLastPowerTime now says the single-row power-on and restart paths, from button or menu, share the limit with the batch restart. The comments that explained the power timestamp, the booting refusal and the Radmin credential rule move with the code into the new methods, so none of them describes code that is no longer beside it. The constructor comment about button texts matching the case labels stays true.

Nothing the other callers rely on changes. The page is still constructed with no arguments, added to the main form, and created directly by tests. The constructor only adds menu objects and event subscriptions, none of which touches the server. The public Init and the class name stay the same, and no existing column name, caption or message text changes.

A test should pin down several things. A right-click with RowIndex -1 opens no menu. For a row with state "在线", power-on is disabled and restart is enabled. For a row with state "开机中", both are disabled. Invoking PowerOnRow on a booting row records no entry in dicLastPowerTime. A power-on followed within 60 seconds by a restart of the same machine is refused by CheckPowerTime. The batch restart should still skip a checked row whose state starts with "重启中" and include a checked "离线" row.

@@ -1,12 +1,15 @@
 /*
  * Shows the user's rented machines in a grid and lets them restart machines, open remote sessions,
  * authorize machines to a member and edit remarks, either per row or for every checked row.
+ * Right-clicking a row opens a menu with that row's power-on, restart and Radmin actions; the menu
+ * is the only place power-on is offered.
  * GetData loads the orders through GlobalAgent into listData, turns them into dtMain keyed on
  * CompID, binds that table to the grid and starts workRefreshData. The worker waits five seconds
  * off the UI thread and calls GetOrderLimit; its completion handler copies changed fields into
  * both listData and the matching dtMain row, then starts the worker again, so polling continues
- * while the page exists. dicLastPowerTime is shared by the single-row and batch restart paths, so
- * one 60-second limit applies to both.
+ * while the page exists. dicLastPowerTime is shared by the single-row power-on and restart paths,
+ * from a button or the row menu, and by the batch restart path, so one 60-second limit applies to
+ * all of them.
  */
 using CommonExtend;
 using ComputerLesseeClient.Agent;
@@ -56,6 +59,19 @@
         /// 异步刷新列表的线程
         /// </summary>
         private BackgroundWorker workRefreshData = new BackgroundWorker();
+
+        /// <summary>
+        /// 数据行右键菜单
+        /// </summary>
+        private ContextMenuStrip menuRow = new ContextMenuStrip();
+        private ToolStripMenuItem menuPowerOn;
+        private ToolStripMenuItem menuRestart;
+        private ToolStripMenuItem menuRadmin;
+
+        /// <summary>
+        /// Index of the row the menu was opened on; the menu actions read it when clicked.
+        /// </summary>
+        private int menuRowIndex = -1;
 
         /// <summary>
         /// Builds the columns in display order and wires the polling worker; it does not load data,
@@ -110,6 +126,16 @@
             workRefreshData.WorkerSupportsCancellation = true;
             workRefreshData.DoWork += WorkRefreshData_DoWork;
             workRefreshData.RunWorkerCompleted += WorkRefreshData_RunWorkerCompleted;
+
+            // The row menu is shown by CellMouseClick rather than assigned to the grid, so
+            // right-clicking a header or the empty area opens nothing.
+            menuRow.Font = actionFont;
+            menuPowerOn = new ToolStripMenuItem("开机", null, (s, ev) => PowerOnRow(menuRowIndex));
+            menuRestart = new ToolStripMenuItem("重启", null, (s, ev) => RestartRow(menuRowIndex));
+            menuRadmin = new ToolStripMenuItem("Radmin远程", null, (s, ev) => ConnectRadminRow(menuRowIndex));
+            menuRow.Items.AddRange(new ToolStripItem[] { menuPowerOn, menuRestart, new ToolStripSeparator(), menuRadmin });
+            uiDataGridView1.CellMouseClick += uiDataGridView1_CellMouseClick;
+            Disposed += (s, ev) => menuRow.Dispose();
         }
 
         /// <summary>
@@ -211,70 +237,18 @@
                 // The button text read here is the column Text from the constructor, which picks
                 // the action below.
                 string buttonValue = (uiDataGridView1.CurrentCell as DataGridViewButtonCell).Value.ToString();
-                string compID = ConvertService.ConvertToString(uiDataGridView1.Rows[e.RowIndex].Cells["机器编号"].Value);
+                // Each case runs the same per-row action the right-click menu runs.
                 switch (buttonValue)
                 {
-                    // The power timestamp is written after the user confirms, whether or not the
-                    // command succeeds, so a failed attempt also starts the 60-second wait.
                     case "开机":
-                        {
-                            if (!CheckPowerTime(compID))
-                                return;
-                            if (ShowAskDialog(string.Format("确定开机【{0}】？", compID)))
-                            {
-                                var response = GlobalAgent.Power(new string[] { compID }, 0);
-                                if (response.Code == 0)
-                                    UIMessageTipCommon.ShowOk("开机命令下发成功!");
-                                else
-                                    UIMessageTipCommon.ShowError("开机命令下发失败!");
-                                dicLastPowerTime[compID] = DateTime.Now;
-                            }
-                            break;
-                        }
-                    // A machine whose status starts with a booting or restarting state is refused
-                    // first, before the time check, so no timestamp is recorded for it.
+                        PowerOnRow(e.RowIndex);
+                        break;
                     case "重启":
-                        {
-                            string state = ConvertService.ConvertToString(uiDataGridView1.Rows[e.RowIndex].Cells["状态"].Value);
-                            if (state.StartsWith("开机中") || state.StartsWith("重启中"))
-                            {
-                                UIMessageTipCommon.ShowError("机器正在启动，请稍后再试!");
-                                return;
-                            }
-                            if (!CheckPowerTime(compID))
-                                return;
-                            if (ShowAskDialog(string.Format("确定重启【{0}】？", compID)))
-                            {
-                                // Sends code 1 for this single machine, the same code the batch
-                                // restart sends.
-                                var response = GlobalAgent.Power(new string[] { compID }, 1);
-                                if (response.Code == 0)
-                                    UIMessageTipCommon.ShowOk("重启命令下发成功!");
-                                else
-                                    UIMessageTipCommon.ShowError("重启命令下发失败!");
-                                dicLastPowerTime[compID] = DateTime.Now;
-                            }
-                            break;
-                        }
-                    // All four connection values must be present and the port positive; a missing
-                    // value or a port of 0 stops the connection with an error tip.
+                        RestartRow(e.RowIndex);
+                        break;
                     case "Radmin":
-                        {
-                            string domain = ConvertService.ConvertToString(uiDataGridView1.Rows[e.RowIndex].Cells["Radmin域名"].Value);
-                            string adminAccount = ConvertService.ConvertToString(uiDataGridView1.Rows[e.RowIndex].Cells["Radmin账号"].Value);
-                            string adminPassword = ConvertService.ConvertToString(uiDataGridView1.Rows[e.RowIndex].Cells["Radmin密码"].Value);
-                            int port = ConvertService.ConvertToInt(uiDataGridView1.Rows[e.RowIndex].Cells["Radmin端口"].Value);
-                            if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(adminAccount) || string.IsNullOrEmpty(adminPassword) || port <= 0)
-                            {
-                                UIMessageTipCommon.ShowError("连接失败，请联系客服!");
-                                return;
-                            }
-                            // The connection is logged through ServerLog before MachineGeneric
-                            // opens it.
-                            ServerLog.InsertInvoke("远程连接", string.Format("Radmin账号:{0}", adminAccount), compID);
-                            MachineGeneric.ConnectRadmin(domain, adminAccount, adminPassword, port, compID);
-                            break;
-                        }
+                        ConnectRadminRow(e.RowIndex);
+                        break;
                     case "向日葵":
                         {
                             break;
@@ -295,6 +269,93 @@
             }
         }
         /// <summary>
+        /// Sends the power-on command for one row after confirmation; used by the "开机" button
+        /// case and the right-click menu.
+        /// </summary>
+        private void PowerOnRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= uiDataGridView1.Rows.Count)
+                return;
+            var row = uiDataGridView1.Rows[rowIndex];
+            string compID = ConvertService.ConvertToString(row.Cells["机器编号"].Value);
+            // A machine already booting or restarting is refused before the time check, as for a
+            // restart, so no timestamp is recorded for it.
+            if (IsBooting(row))
+            {
+                UIMessageTipCommon.ShowError("机器正在启动，请稍后再试!");
+                return;
+            }
+            if (!CheckPowerTime(compID))
+                return;
+            if (ShowAskDialog(string.Format("确定开机【{0}】？", compID)))
+            {
+                var response = GlobalAgent.Power(new string[] { compID }, 0);
+                if (response.Code == 0)
+                    UIMessageTipCommon.ShowOk("开机命令下发成功!");
+                else
+                    UIMessageTipCommon.ShowError("开机命令下发失败!");
+                // The power timestamp is written after the user confirms, whether or not the
+                // command succeeds, so a failed attempt also starts the 60-second wait.
+                dicLastPowerTime[compID] = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Sends the restart command for one row after confirmation; used by the "重启" button
+        /// column and the right-click menu.
+        /// </summary>
+        private void RestartRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= uiDataGridView1.Rows.Count)
+                return;
+            var row = uiDataGridView1.Rows[rowIndex];
+            string compID = ConvertService.ConvertToString(row.Cells["机器编号"].Value);
+            // A machine whose status starts with a booting or restarting state is refused first,
+            // before the time check, so no timestamp is recorded for it.
+            if (IsBooting(row))
+            {
+                UIMessageTipCommon.ShowError("机器正在启动，请稍后再试!");
+                return;
+            }
+            if (!CheckPowerTime(compID))
+                return;
+            if (ShowAskDialog(string.Format("确定重启【{0}】？", compID)))
+            {
+                // Sends code 1 for this single machine, the same code the batch restart sends.
+                var response = GlobalAgent.Power(new string[] { compID }, 1);
+                if (response.Code == 0)
+                    UIMessageTipCommon.ShowOk("重启命令下发成功!");
+                else
+                    UIMessageTipCommon.ShowError("重启命令下发失败!");
+                dicLastPowerTime[compID] = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Opens a Radmin session for one row. All four connection values must be present and the
+        /// port positive; a missing value or a port of 0 stops the connection with an error tip.
+        /// </summary>
+        private void ConnectRadminRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= uiDataGridView1.Rows.Count)
+                return;
+            var row = uiDataGridView1.Rows[rowIndex];
+            string compID = ConvertService.ConvertToString(row.Cells["机器编号"].Value);
+            string domain = ConvertService.ConvertToString(row.Cells["Radmin域名"].Value);
+            string adminAccount = ConvertService.ConvertToString(row.Cells["Radmin账号"].Value);
+            string adminPassword = ConvertService.ConvertToString(row.Cells["Radmin密码"].Value);
+            int port = ConvertService.ConvertToInt(row.Cells["Radmin端口"].Value);
+            if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(adminAccount) || string.IsNullOrEmpty(adminPassword) || port <= 0)
+            {
+                UIMessageTipCommon.ShowError("连接失败，请联系客服!");
+                return;
+            }
+            // The connection is logged through ServerLog before MachineGeneric opens it.
+            ServerLog.InsertInvoke("远程连接", string.Format("Radmin账号:{0}", adminAccount), compID);
+            MachineGeneric.ConnectRadmin(domain, adminAccount, adminPassword, port, compID);
+        }
+
+        /// <summary>
         /// 检查电源时间，1分钟之内不能进行开关机操作
         /// </summary>
         /// <returns></returns>
@@ -312,6 +373,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 机器是否正在开机或重启
+        /// </summary>
+        private bool IsBooting(DataGridViewRow row)
+        {
+            string state = ConvertService.ConvertToString(row.Cells["状态"].Value);
+            return state.StartsWith("开机中") || state.StartsWith("重启中");
         }
 
         /// <summary>
@@ -470,8 +540,7 @@
                     // checked machine is dropped nothing is asked or sent.
                     if (CheckPowerTime(compID))
                     {
-                        string state = ConvertService.ConvertToString(row.Cells["状态"].Value);
-                        if (!state.StartsWith("开机中") && !state.StartsWith("重启中"))
+                        if (!IsBooting(row))
                             list.Add(compID);
                     }
                 }
@@ -664,5 +733,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the row menu on a right click over a data cell; header clicks report a negative
+        /// index and are ignored, as in CellClick.
+        /// </summary>
+        private void uiDataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.ColumnIndex < 0 || e.RowIndex < 0)
+                return;
+            var row = uiDataGridView1.Rows[e.RowIndex];
+            // Moving the current cell to the clicked row shows which machine the menu acts on.
+            uiDataGridView1.CurrentCell = row.Cells[e.ColumnIndex];
+            menuRowIndex = e.RowIndex;
+            // Power actions are greyed out while the machine is booting or restarting, and
+            // power-on also while it is online; the actions still check the state themselves.
+            bool booting = IsBooting(row);
+            string state = ConvertService.ConvertToString(row.Cells["状态"].Value);
+            menuPowerOn.Enabled = !booting && state != "在线";
+            menuRestart.Enabled = !booting;
+            menuRow.Show(MousePosition);
+        }
+
     }
 }
